Natural sorting through the digit padding only works while every number in the text has at most 10 digits. Longer runs, such as 11- or 12-digit ids or compact timestamps, are appended unpadded. Once that happens they no longer sort by value. For example, "x10000000000" sorts before "x9999999999". Callers that know their data holds longer numbers have no way to ask for wider padding.

Add a public way to pad digit runs to a width the caller chooses. Pad10 must keep returning exactly what it returns today. A width below 1 should be rejected rather than silently misbehave.

Pad10 walks the text once and splits it into alternating runs of digits and non-digits, deciding the kind of each character with char.IsNumber. Every time the kind flips, it hands the finished run to HandleGroup, then closes out the last run after the loop. HandleGroup lazily creates the StringBuilder with a capacity of text.Length + 10. It prefixes a digit run with 10 - length zeros when the run is shorter than 10, then appends the run itself. Its own comment already admits the limit: an 11-digit run stays 11 digits.

That limit is the weakness. Zero padding makes numbers compare by value only when every run ends up the same length. A run longer than the pad width keeps its natural length, and ordinal comparison then looks at its leading digit instead of its magnitude. Take "x10000000000" (eleven digits) and "x9999999999" (ten digits). Pad10 leaves both unchanged, because neither run is shorter than 10. The ordinal comparison then meets '1' against '9' right after the 'x', so the larger number sorts first. Twelve-digit order numbers and yyyyMMddHHmm-style stamps land in exactly this trap. The width 10 is hard-coded in three spots inside HandleGroup, so there is nothing a caller can turn.

I want a public method that pads to a caller-supplied width, and I'll call it PadNumbers(text, width). Pad10 becomes a one-line call to it with 10. The whole body moves over unchanged apart from threading width through. HandleGroup gains a width parameter and uses it both for the padding test and for the initial builder capacity, and the two HandleGroup call sites pass it along. Pad10 is called from the string extension in the System folder and asserted in tests as "a12b3" giving "a0000000012b0000000003". With width 10, the code path is identical, so that result holds. A null or empty text still comes back as is, because the empty check stays first after the width check.

There are other ways this could go. I could simply raise the constant to, say, 20. But that would change the output of Pad10, and callers may already store or compare padded keys, so the existing function must keep producing the same strings. I could add a Pad12 or Pad16 next to Pad10, but that just moves the problem to the next data set. I could also pad every run to the longest run found in the text itself. That is wrong for sorting, because each string would then be padded to a different width and keys from different strings would not line up. The width has to be fixed across everything being compared, so the caller is the one who knows it. The old PadX8 is obsolete and the PadX8 family parses into an int, so it cannot hold these longer numbers anyway. I leave it alone.

Validation: a width of 0 or less has no sensible meaning. Nothing would ever be padded, and with width 0 the capacity argument would be merely odd, but a negative width could combine with a short text into a negative capacity for the StringBuilder. I throw ArgumentOutOfRangeException for width < 1 before anything else. A width of 1 is legal and simply returns a copy of the text, since every run is at least one digit long. I pass the parameter name as a string literal rather than using nameof, because the rest of the file is written in an older style and I don't want to lean on a newer language feature for no gain.

The order of the checks matters a little. I put the width check before the null/empty shortcut, so PadNumbers(null, 0) throws rather than returning null. Pad10 always passes 10, so for it the null behaviour is exactly what it is today.

Two comments need mending. The comment in HandleGroup about runs of 10 or more is now phrased in terms of width, with the "a7" to "a0000000007" example tied to a width of 10. The Pad10 summary stays accurate, since Pad10 still pads to 10 digits. The new method gets its own summary, which says that runs longer than the chosen width stay unpadded and lose value ordering, so callers know to pick a width covering their longest numbers.

With the new lines, PadNumbers("x10000000000", 12) gives "x010000000000" and PadNumbers("x9999999999", 12) gives "x009999999999". Ordinal comparison now meets '1' against '0' at the third character and puts the smaller number first, as it should. PadNumbers("a12b3", 4) gives "a0012b0003". An all-digit text still goes through the padding path, because the early return only skips texts whose single run is non-numeric. So PadNumbers("7", 3) gives "007".

Tests should pin four things: Pad10 output unchanged for "a12b3", the eleven-versus-ten-digit ordering fixed at width 12, the small-width case above, and the exception for width 0 and for a negative width.

@@ -17,6 +17,21 @@
 		/// </summary>
 		public static string Pad10(string text)
 		{
+			return PadNumbers(text, 10);
+		}
+
+		/// <summary>
+		/// Pads every number in the text with leading zeros to <paramref name="width"/> digits so the text sorts naturally as a string,
+		/// e.g. PadNumbers("a12b3", 4) gives "a0012b0003". Choose a width at least as large as the longest number expected;
+		/// longer digit runs are appended unpadded and no longer sort by value.
+		/// </summary>
+		public static string PadNumbers(string text, int width)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1.");
+			}
+
 			if (string.IsNullOrEmpty(text))
 			{
 				return text;
@@ -35,7 +50,7 @@
 				if (currentGroupIsNumber != charIsNumber)
 				{
 					// The group ends at c - 1; HandleGroup treats end as inclusive.
-					HandleGroup(ref padded, text, groupStartIndex, c - 1, currentGroupIsNumber);
+					HandleGroup(ref padded, text, groupStartIndex, c - 1, currentGroupIsNumber, width);
 					groupStartIndex = c;
 					currentGroupIsNumber = charIsNumber;
 				}
@@ -51,23 +66,23 @@
 			}
 
 			//close out the last group
-			HandleGroup(ref padded, text, groupStartIndex, text.Length - 1, currentGroupIsNumber);
+			HandleGroup(ref padded, text, groupStartIndex, text.Length - 1, currentGroupIsNumber, width);
 
 			return padded.ToString();
 		}
 
-		private static void HandleGroup(ref StringBuilder result, string text, int start, int end, bool isNumber)
+		private static void HandleGroup(ref StringBuilder result, string text, int start, int end, bool isNumber, int width)
 		{
 			// The builder is created on the first group only. The capacity is a starting size and
 			// grows if more padding is needed.
-			if (result == null) { result = new StringBuilder(text.Length + 10); }
+			if (result == null) { result = new StringBuilder(text.Length + width); }
 			var length = (end - start) + 1;
 
-			// Digit runs of 10 or more are appended unpadded, so "a7" becomes "a0000000007" while
-			// an 11-digit run stays 11 digits.
-			if (isNumber && length < 10)
-			{
-				result.Append(new string('0', 10 - length));
+			// Digit runs of width digits or more are appended unpadded, so with a width of 10 "a7"
+			// becomes "a0000000007" while an 11-digit run stays 11 digits.
+			if (isNumber && length < width)
+			{
+				result.Append(new string('0', width - length));
 			}
 			result.Append(text.Substring(start, length));
 		}
